Every occupied inventory slot draws its counter, so unique or non-stackable items always show a "1" under the icon, which clutters the grid. Menus should be able to opt into hiding the number for single items and only show counts for real stacks.

Today ShowSlot runs every frame. Once the index is inside the list and thisSlot.data is set, it assigns the sprite and writes currentAmount into slotItemAmount.text. The counter's visibility is only ever switched together with the icon. It is turned on when the icon is reactivated and off when the slot is empty or out of range. So a slot holding one item always reads "1". Nothing lets a particular slot grid say that a lone item needs no number.

I want a public bool on the component, off by default, so each slot prefab or scene object can opt in from the inspector. A Tooltip attribute explains it there. I keep it per component rather than global because battle slots (battleSlot) and the regular inventory may reasonably want different looks. The callers that build a grid of these slots only fetch the components and never set this field, so they keep working unchanged.

The check belongs inside the data branch, right after the text is written. That is the only place where an item is known to be present. The icon-reactivation block above it still turns both objects on together. If I only hid the counter when the icon was reactivated, a stack growing from 1 to 2 while the icon stays active would never show its counter again. So the counter's state is computed every frame as "option off, or amount above one". SetActive is called only when the state differs, which follows the existing activeSelf guard style.

With the option off, showAmount is always true. The counter is already active after the block above, so nothing changes. For an example with the option on: currentAmount 1 used to show icon plus "1", and now shows the icon alone. currentAmount 3 shows "3" either way. A slot at 0 with data still set hides its counter too. It is wiped by the existing zero-count check at the end of ShowSlot regardless. A test should pin the 1 to 2 to 1 transitions with the icon staying active.

@@ -14,6 +14,12 @@
     public InventorySlot thisSlot;
     public Inventory playerInventory;
     public bool battleSlot;
+
+    /// <summary>
+    /// When set, the counter is hidden while the slot holds a single item, so only stacks show a number.
+    /// </summary>
+    [Tooltip("Hide the counter when the slot holds only one item.")]
+    public bool hideSingleAmount;
 
     Image slotIcon;
     Text slotItemAmount;
@@ -64,6 +70,13 @@
             {
                 slotIcon.sprite = thisSlot.data.icon;
                 slotItemAmount.text = (thisSlot.currentAmount).ToString();
+
+                // Checked every frame so the counter comes back as soon as a single item becomes a stack.
+                bool showAmount = !hideSingleAmount || thisSlot.currentAmount > 1;
+                if (slotItemAmount.gameObject.activeSelf != showAmount)
+                {
+                    slotItemAmount.gameObject.SetActive(showAmount);
+                }
             }
             else
             {
